A blood bar whose BloodFlag_ is zero, or holds a value the update code does not handle, just sits on screen unchanged and says nothing. Misconfigured bars should identify themselves in the console, without flooding it, so a frozen bar can be traced to its setup.

Start begins polling only when BloodFlag_ is not zero; otherwise it returns without a word. The comment there documents a static bar as the meaning of zero, but zero is also what the field holds when nobody has set it, so a forgotten setting looks the same as a deliberate one. The second silent case is in UpdateBloodInfo. Its chain of flag checks ends without a final else, so a nonzero flag that matches none of them keeps the poll running every 0.02 seconds while the bar never changes and never destroys itself.

The zero case belongs in Start, which runs once per bar, so a plain warning there cannot repeat. The unmatched case needs more care, because an unguarded message in the poll would appear about fifty times a second. Cancelling the poll after the first message would also keep the console quiet, but it would freeze a bar whose flag is corrected later, and a diagnostic should not change that. I prefer to remember the last flag reported and log only when the current one differs. The zero case gets a warning because it may be intended, while an unmatched flag gets an error because polling for nothing never is.

Take a bar with flag zero: today the console stays empty, and afterwards it shows one warning with the object's name. Take a bar whose flag is 99, assuming no such member exists: today every poll falls through silently, and afterwards the first poll logs one error containing 99 and later polls add nothing. If that flag then changes to another unmatched value, that value is reported too. Passing the component as the log context lets the editor highlight the right object.

One gap is acceptable: a flag reset to zero after polling has started equals the initial remembered value, so it is not reported unless some other unmatched flag came first. A test should pin one warning and no polling for zero, exactly one error over several polls for an unmatched flag, and normal updates once such a flag is set to a handled value. If some bars are left at zero on purpose, they will now warn once each, which probably deserves a check of the existing prefabs.

@@ -28,12 +28,19 @@
     private CCrystalAction CrystalAction;
     private CFortressAction FortressAction;
 
+    // Last unhandled flag that was logged, so that polling does not repeat the message.
+    private Blood ReportedFlag_;
+
     void Start()
     {
         // A zero flag means the bar never starts polling and stays static.
         if (BloodFlag_ != 0)
         {
             InvokeRepeating("UpdateBloodInfo", 0, 0.02f);
+        }
+        else
+        {
+            Debug.LogWarning("Blood bar '" + name + "' has a zero BloodFlag_ (" + BloodFlag_ + ") and will not be updated.", this);
         }
     }
 
@@ -110,6 +117,12 @@
                 Destroy(gameObject);
             }
         }
+        else if (ReportedFlag_ != BloodFlag_)
+        {
+            // No branch above handles this flag. Polling goes on in case the flag is corrected.
+            ReportedFlag_ = BloodFlag_;
+            Debug.LogError("Blood bar '" + name + "' has an unhandled BloodFlag_ (" + BloodFlag_ + ") and is not being updated.", this);
+        }
     }
 
 
